When a duration result contains several root-less items in a row, for example pauses split across rests, the phone list we build has one "sil" entry per item. Aligners and label writers downstream then see a string of back-to-back silences that really form one pause. Callers should be able to ask for a run of consecutive silence items to come out as a single "sil" phone that starts where the run starts. The existing call must keep producing exactly what it produces today, and the pitch curve must not change.

Today ToPhoneDuration walks DurationItemList in order. For every item whose RootWordItem is null it adds exactly one PhoneDurationItem with a Phone whose Data is "sil", using the item's StartTimeInSec. Any other item contributes one entry per phone of its syllable. Nothing looks back at what came before. Two or more silence items in a row therefore turn into the same number of "sil" entries, each starting at its own item's start time.

That is faithful to the item list, but most consumers of a phone sequence think of a pause as one segment. A consumer that wants a single silence has to scan the output again and fold neighbours together itself. The only thing it can test at that point is the phone label. That is fragile, because a syllable's PhoneSeq could legitimately contain a phone whose Data is "sil". Folding by label would then swallow a real phone. The conversion loop itself knows which entries came from root-less items, so it is the right place to do the merging.

I'll add an overload ToPhoneDuration(this DurationResult, bool mergeConsecutiveSilence). The existing parameterless method stays and simply delegates with false. I prefer this to adding an optional parameter to the existing signature. An optional parameter is source compatible, but it changes the method's binary signature, and anything already compiled against the one-argument extension would break. The overload keeps the old entry point intact and makes the default behaviour obviously the old behaviour.

Inside the loop I track a local previousWasSilence. The silence branch sets it to true after it adds its "sil" entry. If merging is on and the flag is already set, the branch continues to the next item without adding anything. The earlier entry, carrying the first start time of the run, then stands for the whole run. The phone loop sets the flag back to false each time it adds a phone. I reset it there, per emitted phone, rather than once per word item. That way a word whose PhoneSeq is empty emits nothing and does not break the run. In the output the two silences around such a word really are adjacent, so merging them is right. The flag deliberately follows what was emitted, never what the phone is called, so a real phone labelled "sil" is never merged away.

Nothing else about the phone branch changes. The start-time arithmetic stays exactly as it is, including the case where idx reaches DurationList.Count and the previous start is repeated. Merging only decides whether a silence entry is added, never what time any entry gets. ToF0Sequence stays untouched as well. It keeps concatenating every item's F0List, merged silence items included. The pitch curve is frame based and has nothing to do with how many phone labels describe a pause, so dropping frames there would shorten the audio.

Take an example with four items: a silence at 0.0, a silence at 0.5, a word at 1.0 whose syllable has phones k and a with DurationList [0.2, 0.3], and a silence at 1.5. Both the old method and the new overload with false give sil 0.0, sil 0.5, k 1.0, a 1.2, sil 1.5. With true they give sil 0.0, k 1.0, a 1.2, sil 1.5. The second silence folds into the first, and the trailing silence stays because a phone came in between. A second example has three silence items at 0.0, 0.4 and 0.9 and nothing else. With merging that becomes a single sil at 0.0. Without it, three entries stay as today.

The header comment currently states flatly that a root-less item emits one "sil" entry. That is no longer true when merging is requested, so I'll extend it to describe the merged case. The inline comment above the null check needs the same qualification. The doc comment on the new overload gets a param line for the flag in the same Korean style as the existing summaries. The parameterless method keeps its summary.

Tests should pin down several things. The parameterless call and the overload with false must produce identical lists for a mix of words and silences. With true, a run of silences must collapse to one entry whose StartTimeInSec is the first item's. A word between silences must keep them separate. A word with an empty PhoneSeq between two silences must not keep them separate. A silence at the very start or end of the list must survive. Another test should check that a syllable phone whose Data is "sil", sitting next to a real silence item, is not merged. ToF0Sequence's output length should also be checked, to stay the sum of all F0List counts whichever way phones were built.

I considered a broader options type, for instance configurable silence labels or dropping leading and trailing silence. Nothing in this method asks for that yet, and one boolean covers the need without committing to a shape we might regret. The silence label stays the literal "sil" it is today.

@@ -1,8 +1,10 @@
 /*
  * Flattens a DurationResult into per-phone start times and one pitch curve. ToPhoneDuration walks
  * DurationItemList in order. It emits one "sil" entry for an item without a root word, and
- * otherwise one entry per phone of the word's syllable. ToF0Sequence joins every item's F0List in
- * that same item order.
+ * otherwise one entry per phone of the word's syllable. When consecutive silence merging is
+ * requested, a run of root-less items with nothing emitted between them yields a single "sil"
+ * entry at the first item's start time. ToF0Sequence joins every item's F0List in that same item
+ * order, whether or not silences were merged.
  */
 using VeltaFen.Core.Music.Schema;
 using VeltaFen.Core.Text;
@@ -19,7 +21,21 @@
         /// <returns></returns>
         public static PhoneDuration ToPhoneDuration(this DurationResult durationResult)
         {
+            return ToPhoneDuration(durationResult, false);
+        }
+
+        /// <summary>
+        /// 나누어진 음소 리스트와 각 음소 별로 Duration 정보를 PhoneDuration로 변환합니다.
+        /// </summary>
+        /// <param name="durationResult"></param>
+        /// <param name="mergeConsecutiveSilence">true이면 연속된 무음 항목을 하나의 "sil" 음소로 합칩니다.</param>
+        /// <returns></returns>
+        public static PhoneDuration ToPhoneDuration(this DurationResult durationResult, bool mergeConsecutiveSilence)
+        {
             var result = new PhoneDuration();
+            // True while the most recently emitted entry came from a root-less item, so that a
+            // following root-less item can be folded into it.
+            var previousWasSilence = false;
 
             foreach(var item in durationResult.DurationItemList)
             {
@@ -27,9 +43,15 @@
                 var startTimeInSec = item.StartTimeInSec;
 
                 // An item with no root word becomes exactly one "sil" phone that starts at the
-                // item's start time.
+                // item's start time. When merging is requested and the previous entry is such a
+                // silence too, the item adds nothing and the earlier silence covers it.
                 if( rootWord == null)
                 {
+                    if (mergeConsecutiveSilence && previousWasSilence)
+                    {
+                        continue;
+                    }
+
                     result.PhoneDurationItemList.Add(
                         new PhoneDurationItem
                         {
@@ -37,6 +59,7 @@
                             StartTimeInSec = startTimeInSec
                         }
                     );
+                    previousWasSilence = true;
                 }
                 else
                 {
@@ -53,6 +76,9 @@
                                 PhoneItem = rootWord.Syllable.PhoneSeq[idx],
                                 StartTimeInSec = startTimeInSec
                             });
+                        // Reset only when a phone is actually emitted, so a word with no phones
+                        // does not separate the silences around it.
+                        previousWasSilence = false;
                     }
                 }
             }
